When an employee is open in the dialog and the same record is changed or deleted from another workstation in the meantime, saving breaks with an unhandled error. For a changed record, pressing save again fails the same way, so the user has to close the dialog and lose what was typed. Opening an employee that has just been deleted fails too.

Saving should tell the user what happened. After a change elsewhere, the form should show the other person's changes together with the user's own and allow saving again. A deleted employee should give a clear message and close the dialog.

The weak point is the bare db.SubmitChanges() at the end of btnSave_Click. The form loads objNV once, in frmEdit_Load, and keeps it for as long as the dialog is open, which can be many minutes. LINQ to SQL remembers the values it loaded and, with its default mapping, puts them in the WHERE clause of the UPDATE. If the row no longer matches, no row is updated and SubmitChanges throws ChangeConflictException. Nothing around the call catches it.

What makes this worse than one ugly message is that a retry cannot succeed. The exception leaves the remembered original values as they were, so the next click on save sends the same WHERE clause and fails again. The only way out is to close the dialog, reopen the employee and type everything once more.

Take an employee loaded with MaSo "NV01" and HoTen "Tên A". While the dialog is open, somebody else stores HoTen "Tên B". Our user changes only the code to "NV02" and saves. Under the present lines the UPDATE still looks for HoTen "Tên A", finds nothing, and the exception leaves the click handler. ID, IsSave and DialogResult are never reached, and a second click ends the same way.

With the new lines the same click lands in a catch for ChangeConflictException. The context resolves the conflict with RefreshMode.KeepChanges, so objNV ends up with MaSo "NV02", which the user changed, and HoTen "Tên B", which the user left alone. The form is filled again from objNV, the message names Họ tên as changed elsewhere, and the dialog stays open. The next click compares against the refreshed originals and goes through, provided nobody touches the row again in between.

I considered the other refresh modes. OverwriteCurrentValues would throw away the user's "NV02", which is the very loss I want to avoid. KeepCurrentValues would write the stale "Tên A" over "Tên B", silently undoing the other person's work. KeepChanges is the only one that respects both people, because it separates the fields this user changed from the ones merely carried along.

I also considered resolving and submitting again at once, without asking. That is tempting when the two people touched different fields, but when both changed HoTen, the user's value wins and the other one disappears unseen. Asking for a second click keeps a person in the decision. It also avoids a retry loop, which could spin forever if a conflict kept coming back for a reason the merge cannot cure.

Merely showing the merged values is not quite enough. The user may not notice that a name is different, and a password in a masked box would give no hint at all. So the message lists the captions of the fields that differ in the database. MemberConflicts supplies them, since it compares the loaded value with the stored one, and I read it before resolving, while those loaded values are still the old ones. When both people changed HoTen, it is listed as well, even though the box still shows the user's own text.

Some columns have no box on the form; MaTT, which the save code sets for new employees, is probably one. If only such a column changed, there is no caption to show. The user then gets a shorter message that just asks to save again, rather than an empty pair of brackets or a raw column name. The merged column value comes from the database, because the form never changed it.

The lookups need care as well. Their lists from PhongBans, NhomKinhDoanhs and Permissions are read once, on load. If the other person created a department and moved the employee into it, the merged value would point at a row that the old list does not contain, and the box would not show its name. So the lists are read again before the values are shown. This is why I split the load handler in three: filling the lists, showing objNV, and the handler that calls both. The queries and their order remain as they are.

Deletion is a separate case, because there is nothing to merge with. IsDeleted on the conflict tells it apart. The user sees that the employee has been deleted and the dialog closes with Cancel, so IsSave is not set by this save and nobody is told that something was stored. A caller that reloads its list only after OK probably keeps the dead row on screen until the next refresh, which I find acceptable.

The same situation can already exist when the dialog opens, because the list it is opened from may be out of date. Today Single throws inside the load handler for an ID that has no row. With SingleOrDefault the result is null, and the handler gives the same message and closes in the same way. A new employee, where ID is null, still gets a fresh NhanVien and never takes that path.

Inserting is not affected by the merge. An INSERT has no old values to compare, so it does not raise a change conflict, and any other database error still surfaces as it does now. I keep the catch to ChangeConflictException alone for that reason, since a wider one would hide faults that this form cannot explain to the user.

One subtlety sits in how the boxes are copied back. HoTen is trimmed, so a stored name with outer spaces counts as changed by this user even if nobody touched the box, and KeepChanges then prefers the trimmed text. The field is still named in the message, so the user has a chance to correct it. I leave the trimming alone and put a comment where the values are assigned, because that is where the difference between changed and untouched is decided. It also remains to be checked whether the data model turns off the update check for some columns; a change to those raises no conflict, today or afterwards.

A test should open one employee in two contexts. Storing HoTen through the second and then saving a new MaSo through the form should leave the dialog open with both values shown, and the second save should store both and return OK. Changing HoTen on both sides should keep the form's text and name the field. Deleting the row first should end with Cancel and IsSave unset, whether the deletion happens before loading or before saving. An ordinary save without interference should still set ID and IsSave and close with OK on the first click.

@@ -2,9 +2,12 @@
  * Edits one employee record. Load fills three lookups with departments, sales groups and
  * permission groups, then loads or creates the NhanVien and shows its values. Save checks the
  * required fields and that no other employee holds the same code, copies the fields back and
- * submits. A new employee is tied to the current company and given MaTT 1.
+ * submits. A new employee is tied to the current company and given MaTT 1. If the stored
+ * employee was changed elsewhere in the meantime, those changes are merged into the form and
+ * the user saves again; if it was deleted, the dialog closes.
  */
 using System;
+using System.Data.Linq;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Nhân viên: adds or edits one employee (NhanVien) of the logged-in company: login code,
     /// name, password, department, sales group and permission group. ID opens a stored employee.
-    /// Saving sets IsSave and closes the dialog with OK.
+    /// Saving sets IsSave and closes the dialog with OK. An employee that has been deleted
+    /// elsewhere closes it with Cancel.
     /// </summary>
     public class frmEdit : frmEditBase
     {
@@ -66,15 +70,36 @@
             this.ResumeLayout(false);
         }
 
-        private void frmEdit_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the lists of the three lookups from the database.
+        /// </summary>
+        private void LoadLookups()
         {
             // The anonymous fields match the ValueMember and DisplayMember names set in
             // InitializeComponent.
             lookPhongBan.Properties.DataSource = db.PhongBans.OrderBy(p => p.STT).Select(p => new { p.MaPB, p.TenPB }).ToList();
             lookNhomKD.Properties.DataSource = db.NhomKinhDoanhs.OrderBy(p => p.STT).Select(p => new { p.MaNKD, p.TenNKD }).ToList();
             lookPermission.Properties.DataSource = db.Permissions.OrderBy(p => p.PerName).Select(p => new { p.PerID, p.PerName }).ToList();
+        }
+
+        private void frmEdit_Load(object sender, EventArgs e)
+        {
+            LoadLookups();
             // A new NhanVien keeps MaNV 0 until it is submitted, and Save relies on that.
-            objNV = ID == null ? new NhanVien() : db.NhanViens.Single(p => p.MaNV == ID);
+            objNV = ID == null ? new NhanVien() : db.NhanViens.SingleOrDefault(p => p.MaNV == ID);
+            if (objNV == null)
+            {
+                CloseAsDeleted();
+                return;
+            }
+            ShowNhanVien();
+        }
+
+        /// <summary>
+        /// Shows the values of objNV in the form.
+        /// </summary>
+        private void ShowNhanVien()
+        {
             txtMaSo.EditValue = objNV.MaSo;
             txtHoTen.EditValue = objNV.HoTen;
             txtMatKhau.EditValue = objNV.MatKhau;
@@ -116,6 +141,8 @@
                 return;
             }
 
+            // A field counts as changed by this user when the value assigned here differs from
+            // the loaded one. MergeStoredChanges keeps those fields and refreshes the others.
             objNV.MaSo = maSo;
             objNV.HoTen = txtHoTen.Text.Trim();
             // The password is taken untrimmed, so leading and trailing spaces are kept.
@@ -132,10 +159,70 @@
                 objNV.MaTT = 1;
                 db.NhanViens.InsertOnSubmit(objNV);
             }
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // The stored employee is no longer the one that was loaded.
+                MergeStoredChanges();
+                return;
+            }
             ID = objNV.MaNV;
             IsSave = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Takes over what was changed elsewhere since the employee was loaded, keeps what this
+        /// user changed and shows the result, so that the next save can succeed.
+        /// </summary>
+        private void MergeStoredChanges()
+        {
+            if (db.ChangeConflicts.Any(p => p.IsDeleted))
+            {
+                CloseAsDeleted();
+                return;
+            }
+            // Read before resolving, while the loaded values are still the old ones.
+            string[] changed = db.ChangeConflicts
+                .SelectMany(p => p.MemberConflicts)
+                .Select(p => GetCaption(p.Member.Name))
+                .Where(p => p != null)
+                .ToArray();
+            db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+            // The merged values may point at rows that are newer than the lists.
+            LoadLookups();
+            ShowNhanVien();
+            if (changed.Length == 0)
+                DialogBox.Error("Nhân viên này vừa được thay đổi ở nơi khác. Vui lòng lưu lại");
+            else
+                DialogBox.Error("Nhân viên này vừa được thay đổi ở nơi khác (" + string.Join(", ", changed) + "). Vui lòng kiểm tra và lưu lại");
+            txtMaSo.Focus();
+        }
+
+        /// <summary>
+        /// Caption of a NhanVien column, or null for a column that is not on the form.
+        /// </summary>
+        private static string GetCaption(string column)
+        {
+            switch (column)
+            {
+                case "MaSo": return "Mã số";
+                case "HoTen": return "Họ tên";
+                case "MatKhau": return "Mật khẩu";
+                case "MaPB": return "Phòng ban";
+                case "MaNKD": return "Nhóm kinh doanh";
+                case "PerID": return "Nhóm quyền";
+                default: return null;
+            }
+        }
+
+        private void CloseAsDeleted()
+        {
+            DialogBox.Error("Nhân viên này đã bị xóa");
+            this.DialogResult = DialogResult.Cancel;
+        }
     }
 }
